A league stage gives out its GP cost, required previous-league rank and match setting id only as raw numbers. Each screen has to work out for itself whether a player may enter, and nothing says why not. We want the stage to answer that from the player's previous rank, whether the stage is already open to them, and their GP. It should give one reason in a fixed order: no match setting, locked, then short of GP, and also say how much GP is missing. A required rank of 0 means no condition; a player rank of 0 means no result. Existing values must stay as they are.

The stage class holds the three values that decide whether a player can start a league: `ConsumeGp`, `UnlockRankPrevStage` and `MatchSettingId`. Each is a bare getter that reads one column with 0 as the fallback. None of them says what the number means for a given player, so the rule for entering a stage has no home here. Anyone who needs it has to rebuild it from the numbers.

That is already happening. `CRAfterAddTotalEPBaseObj` compares `CRDataManager.LastRank > pBeforeStage.UnlockRankPrevStage` and pairs it with a lookup in the player's `RoadToGlory.Stages`, and `CRGachaResultBaseObj` starts from the same comparison. `MatchDataManager` takes `ConsumeGp` as the match cost and `MatchSettingId` as the setting. The pieces of one question are spread out, and the direction of the rank comparison is easy to get backwards because a smaller rank is better.

I want one method on the stage that takes the player's side of the question and returns a state. A plain bool would be shorter, but a screen that refuses entry has to tell the player something, and "locked" and "not enough GP" call for different messages. A small nested enum, `EntryState`, carries that. Nesting it keeps the name tied to the stage, so it does not take a general name in the `Ws` namespace.

The method should not fetch the player's data itself. The class reads only master data in these getters, and pulling `CRDataManager` or the work data into it would tie a table row to the current session. So `GetEntryState` takes the previous rank, a flag saying whether the stage is already open, and the GP held. The flag matters because the existing caller lets a stage recorded in `Stages` escape the rank condition, and a check without it would lock players out of stages they have already opened.

The rank part goes into `IsUnlockRankCleared`, next to the column it reads. Take a required rank of 3. A caller today evaluates 4 > 3 and gets true, meaning the rank falls short, while 3 > 3 is false and the rank is good enough. The new method answers the positive question: 4 gives false, 3 gives true. The boundary is the same, so moving a caller over later does not shift who qualifies at exactly the required rank.

Zero needs care on both sides. The getter returns 0 when there is no value, and a required rank of 0 can never be met by a real finishing position, so I read it as "no rank condition". This departs from the raw comparison, where 1 > 0 counts as falling short. I think it is the sensible reading, since a first stage probably has no earlier league to finish, but the master data should be checked for zeros that mean something else.

A player rank of 0 is the opposite trap. With a required rank of 3, the raw comparison 0 > 3 is false, so a player with no result would look better than the winner. The new method rejects 0 whenever the stage asks for a rank. This assumes ranks count from 1, which fits the way the callers compare them but is worth confirming before any caller passes `LastRank` in.

For GP I prefer returning the missing amount to returning a yes or no, because a prompt to recover GP wants the number and zero already means "enough". The values are unsigned, so a careless subtraction goes wrong: with a cost of 10 and 7 held, 7 minus 10 in `uint` wraps to 4294967293 in an unchecked context. `GetGpShortage` compares first and subtracts the smaller from the larger, giving 3. With 10 or 12 held it gives 0, and a stage that costs nothing also gives 0.

A stage whose `MatchSettingId` is 0 names no setting to play with. Today that 0 simply travels on to whoever builds the match. `HasMatchSetting` turns it into a clear answer, and the entry check reports it as `NotReady`. It tests only that an id is present. Whether the setting row really exists remains a question for the code that fetches it, as the comment on that getter already says.

The order of the checks decides which reason is shown when several apply. A missing setting comes first, because no action by the player can cure it. The lock comes next, and GP last, so nobody is told to recover GP for a stage they still could not enter. With a required rank of 3, a previous rank of 4, a cost of 10 and 7 GP held, an unopened stage with a setting answers `Locked`. If the stage is already open it answers `GpShortage`, and with 10 GP it answers `Enterable`.

I leave `UnlockRgStageId` out of the decision. It is a separate column, and using it would mean looking up another stage and deciding which league's result counts, which the caller is better placed to know. Since someone may expect the entry check to follow that id, its comment should say plainly that it does not. The constructor's summary also needs a small correction: it says every getter passes the table name, and `HasMatchSetting` only builds on another getter, so the statement has to be about column getters.

Nothing existing changes its result. The column getters around the new members keep their names, keys and fallbacks, so the callers that read `ConsumeGp`, `StageName`, `MatchSettingId` and `UnlockRankPrevStage` still get the same values. I do not move those callers over here; their treatment of zero ranks differs from the new rule, and each should be switched deliberately.

A test should pin the rank boundary with a required rank of 3 and player ranks of 3, 4 and 0, then a required rank of 0 with any player rank. For GP it should cover one below the cost, exactly the cost and above it, and check that the result never wraps. For the combined answer, the useful cases are those where two reasons hold at once, plus the already open stage with a poor rank, since those fix the order and the role of the flag.

@@ -14,7 +14,33 @@
 	public class MasterRgStage : MasterBase
 	{	
 		/// <summary>
-		/// Every getter passes this table name with idKey, so it must match the league stage table
+		/// ステージ参加可否の判定結果
+		/// </summary>
+		public enum EntryState
+		{
+			/// <summary>
+			/// 参加可能
+			/// </summary>
+			Enterable,
+			
+			/// <summary>
+			/// 試合設定が無く開催不可
+			/// </summary>
+			NotReady,
+			
+			/// <summary>
+			/// 未解禁
+			/// </summary>
+			Locked,
+			
+			/// <summary>
+			/// GP不足
+			/// </summary>
+			GpShortage,
+		}
+		
+		/// <summary>
+		/// Every column getter passes this table name with idKey, so it must match the league stage table
 		/// in the master data.
 		/// </summary>
 		public MasterRgStage()
@@ -53,11 +79,22 @@
 		}
 		
 		/// <summary>
+		/// 参加に不足しているGP(足りていれば0)
+		/// </summary>
+		/// <param name="haveGp">所持GP</param>
+		public uint GetGpShortage(uint haveGp) {
+			uint needGp = ConsumeGp;
+			// Compare before subtracting: the values are unsigned and would wrap around.
+			return haveGp < needGp ? needGp - haveGp : 0;
+		}
+		
+		/// <summary>
 		/// 解禁リーグステージID
 		/// </summary>
 		public uint UnlockRgStageId {
 			// The unlock stage id and the required rank are two separate columns; neither is
-			// checked against the other or against existing stages here.
+			// checked against the other or against existing stages here. GetEntryState does not
+			// follow this id either; its caller passes the rank of the league that counts.
 			get { return MasterData.Manager.Data.GetUint(MsName, idKey, "unlock_rg_stage_id", 0); }
 		}
 		
@@ -66,6 +103,20 @@
 		/// </summary>
 		public uint UnlockRankPrevStage {
 			get { return MasterData.Manager.Data.GetUint(MsName, idKey, "unlock_rank_prev_stage", 0); }
+		}
+		
+		/// <summary>
+		/// 前リーグの順位が解禁条件を満たしているか
+		/// </summary>
+		/// <param name="prevRank">前リーグの順位(結果が無い場合は0)</param>
+		public bool IsUnlockRankCleared(uint prevRank) {
+			uint needRank = UnlockRankPrevStage;
+			// 0 is also the fallback for a missing value: the stage asks for no rank.
+			if (needRank == 0) {
+				return true;
+			}
+			// A smaller rank is better, so "no result" (0) must not pass as better than first.
+			return prevRank != 0 && prevRank <= needRank;
 		}
 		
 		/// <summary>
@@ -129,11 +180,40 @@
 		}
 		
 		/// <summary>
+		/// 試合設定が指定されているか
+		/// </summary>
+		public bool HasMatchSetting {
+			// Only tells whether an id is set, not whether the row it names exists.
+			get { return MatchSettingId != 0; }
+		}
+		
+		/// <summary>
 		/// ガチャのリワード確率グループID
 		/// </summary>
 		public uint RgGachaRewardProbGroupId {
 			// Read with 0 as the fallback; no MasterRewardProb rows are looked up here.
 			get { return MasterData.Manager.Data.GetUint(MsName, idKey, "rg_gacha_reward_prob_group_id", 0); }
 		}
+		
+		/// <summary>
+		/// ステージに参加できるか、できない場合はその理由を判定
+		/// </summary>
+		/// <param name="prevRank">前リーグの順位(結果が無い場合は0)</param>
+		/// <param name="isOpened">既に解禁済みか(解禁済みなら順位は問わない)</param>
+		/// <param name="haveGp">所持GP</param>
+		public EntryState GetEntryState(uint prevRank, bool isOpened, uint haveGp) {
+			// GP comes last so that a player is never asked to recover GP for a stage that
+			// would stay closed anyway.
+			if (!HasMatchSetting) {
+				return EntryState.NotReady;
+			}
+			if (!isOpened && !IsUnlockRankCleared(prevRank)) {
+				return EntryState.Locked;
+			}
+			if (GetGpShortage(haveGp) > 0) {
+				return EntryState.GpShortage;
+			}
+			return EntryState.Enterable;
+		}
 	}
 }
